When a state text component has a state whose bounds are out of range or reversed, the error on the output pad names only the component, plus the allowed range in the first case. With many states the user cannot tell which one is wrong, and two bad states give identical messages. Each state error should also say which state it concerns, counted from 1 in list order, and show the value at fault: only the out-of-range bound or bounds, or both when they are reversed. The localized wording, the number and order of errors, and the pass or fail result must stay the same.

StateCheck walks the States list and raises two kinds of error. Msg3 is formatted with the component name, iMinValue and iMaxValue, and Msg4 is formatted with the component name alone. Nothing about rangeitem reaches either text, although rangeitem is exactly what the condition has just judged. The check knows which item is wrong and throws that knowledge away before it writes to the output pad.

The effect is worst when it matters most. The header promises that one pass reports every problem, and the loop does carry on after a failure. But if two items of the same component are out of range, both messages come out with the same arguments and therefore the same text. The user learns that something is wrong twice and still has to open the component and compare every state with the range by eye.

Take the BitIndex case from the comment on StateCheck, where the range is 0..31, and suppose the second item has MinValue 5 and MaxValue 40. Today the output is Msg3 filled with the component name, 0 and 31, and neither 40 nor the second place appears as an argument. With the new lines the same text is followed by " [#2: MaxValue=40]". MinValue is left out because 5 is inside the range, so the tag points straight at the number to correct.

To name only the guilty bound I need to know which half of the condition was true. The present test joins four comparisons with "or", so that information is lost. I split it into minOutside and maxOutside, each holding the two comparisons for its own bound, and the branch runs when either is true. The comparisons themselves are unchanged, so the set of items that get Msg3 is the same as before, and a value equal to either limit still passes.

The obvious alternative is to give the localized strings extra placeholders and pass the position and bounds as further arguments. I decide against that because the texts live in one resource per UI language, and every one of them would have to change in step. A string without the new placeholder would simply drop the extra argument, so an untranslated language would keep the vague message without anyone noticing. Appending a short tag after the formatted text works for every language at once and leaves the translated sentences alone.

That makes the wording of the tag important, since it is not translated. I keep it to a number and the property names MinValue and MaxValue, with no sentence around them. Those names are probably what the user meets when editing a state, but that still has to be checked against the editor. The same goes for the numbering: I count from 1 because that is how people count rows, and if the editor numbers its states from 0 the count should follow it.

For Msg4 the fault lies in the relation between the bounds, so showing one of them would not explain anything. There the tag always carries both. An item with MinValue 40 and MaxValue 5 under BitIndex shows the two cases side by side if it is first in the list: Msg3 ends with " [#1: MinValue=40]" and Msg4 ends with " [#1: MinValue=40, MaxValue=5]". Today the same item also gives two messages, but neither is passed the 40 or the 5.

The counter has to move once per item, not once per error, or the numbers would drift as soon as a valid state stands before a bad one. I increment it as the first statement of the loop body, ahead of both checks, so both messages for one item carry the same number. An empty list never enters the body, so it still reports nothing. The tag itself is built in a small private static method, since both messages need it and the rule for the separator between the bounds should exist only once.

For the rest of the program this is a change of message text and nothing else. SF_StateTextBuilder creates the checker with a parameterless constructor, which is not touched, and ret is still set to false in the same two branches. The one thing to check is whether anything compares output pad messages by their full text. That seems unlikely for localized strings, but such a comparison would see the longer text.

A test should run the check with an output pad that records messages, using BitIndex and three items: a valid one, then 5..40, then 40..5. It should expect three messages in that order: Msg3 for #2 naming only MaxValue, Msg3 for #3 naming only MinValue, and Msg4 for #3 naming both. One item with both bounds outside but in order, such as 40..50, should give a single Msg3 that lists both values. A list whose items sit exactly on 0 and 31 should stay silent and leave the result true.

@@ -2,7 +2,9 @@
  * Checks an SF_StateText component before compiling. It runs the base check, then requires that
  * the read tag resolve to a variable whose type is not string, then checks every state item's
  * bounds against a range set by the state format. Each failure writes a localized error to the
- * output pad and makes the result false. Checking carries on after a failure, so one pass reports
+ * output pad and makes the result false. An error about a state item ends with a short tag that
+ * gives the item's place in the list and the bounds at fault, because one component can hold many
+ * states. The tag is the same in every language. Checking carries on after a failure, so one pass reports
  * every problem. Checked sets the _RM, _outputPad and _component fields, and StateCheck reads
  * them, so StateCheck works only after Checked has set them.
  */
@@ -90,7 +92,9 @@
         /// Picks an allowed range from the state format. It reports Msg3 for each state item whose
         /// MinValue or MaxValue falls outside that range, and Msg4 when its MaxValue is below its
         /// MinValue. One item can raise both messages. For example, BitIndex allows 0..31, so an
-        /// item with MinValue 5 and MaxValue 40 gets Msg3 only.
+        /// item with MinValue 5 and MaxValue 40 gets Msg3 only. If that item is the second in the
+        /// list, the message ends with " [#2: MaxValue=40]". Msg3 shows only the bounds that are
+        /// outside the range, and Msg4 always shows both.
         /// </summary>
         private bool StateCheck(IProject project, BaseComponent source)
         {
@@ -118,13 +122,23 @@
                     break;
             }
 
+            // Place of the current item in the list, counted from 1. Valid items count too, so the
+            // number in a message matches the item's place among all the states.
+            int position = 0;
+
             // An empty States list reports nothing and returns true.
             foreach (Prop_StateItem_2 rangeitem in _component.PropState.States)
             {
-                if (rangeitem.MaxValue > iMaxValue || rangeitem.MaxValue < iMinValue
-                    || rangeitem.MinValue > iMaxValue || rangeitem.MinValue < iMinValue)
+                position++;
+
+                // The bounds are tested separately so that Msg3 can show the one at fault.
+                bool minOutside = rangeitem.MinValue > iMaxValue || rangeitem.MinValue < iMinValue;
+                bool maxOutside = rangeitem.MaxValue > iMaxValue || rangeitem.MaxValue < iMinValue;
+
+                if (minOutside || maxOutside)
                 {
-                    string errorText = string.Format(_RM.GetString("Msg3"), _component.Name, iMinValue, iMaxValue);
+                    string errorText = string.Format(_RM.GetString("Msg3"), _component.Name, iMinValue, iMaxValue)
+                        + GetStateTag(position, rangeitem, minOutside, maxOutside);
                     _outputPad.Message(new ComponentErrorMessage(errorText, project, source.GetScreen(), source));
 
                     ret = false;
@@ -132,7 +146,9 @@
 
                 if (rangeitem.MaxValue < rangeitem.MinValue)
                 {
-                    string errorText = string.Format(_RM.GetString("Msg4"), _component.Name);
+                    // The fault lies between the two bounds, so both are shown.
+                    string errorText = string.Format(_RM.GetString("Msg4"), _component.Name)
+                        + GetStateTag(position, rangeitem, true, true);
                     _outputPad.Message(new ComponentErrorMessage(errorText, project, source.GetScreen(), source));
 
                     ret = false;
@@ -140,5 +156,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the tag that ends a state error, such as " [#2: MinValue=40, MaxValue=5]". It
+        /// holds only a number and property names, so it needs no entry in the language resources.
+        /// </summary>
+        private static string GetStateTag(int position, Prop_StateItem_2 item, bool showMin, bool showMax)
+        {
+            string bounds = "";
+
+            if (showMin)
+                bounds = "MinValue=" + item.MinValue;
+
+            if (showMax)
+            {
+                if (showMin)
+                    bounds += ", ";
+
+                bounds += "MaxValue=" + item.MaxValue;
+            }
+
+            return string.Format(" [#{0}: {1}]", position, bounds);
+        }
     }
 }
